Depreciation rows are split between the current and earlier tax years by the date typed on each row, but the three depreciation forms do not read the same dates. Form 510 understands a bare year and a dashed date, yet treats a plain eight-digit date as no date at all. Forms 515 and 525 pass on whatever was typed, so a bare year can put the amount in the wrong total. All three forms should accept a year, a dashed date and an eight-digit date, with a bare year meaning 1 January. Text of any other length should be handled as it is today.

The split between current and earlier depreciation depends on the text in each row's date field, and the three readers prepare that text differently. GetAvskrValues1110J turns a four-character year into a 1 January date, reduces a ten-character date to its eight digits, and replaces everything else with an empty string. GetAvskrValues1110R and GetAvskrValues1150 hand the result of GetXField directly to IsCurrentBeskattningsArBasUpg. The same entry can therefore land in different totals depending on the form it is typed on.

Take a fiscal year of "20120701-20130630" and a row on form 515 dated "2013" with an amount of 1000. The date check measures the date against the start and end of that range, probably as plain numbers. If so, "2013" is read as 2013, which is far below 20120701, and the 1000 goes to d1 as earlier depreciation. With the year expanded first, the check receives "20130101", which lies inside the range, and the 1000 goes to d2. On form 510 the same "2013" already becomes "20130101".

Form 510 has the opposite gap. A date typed as "20130315" has eight characters, so it matches neither the four-character nor the ten-character case and falls into the branch that blanks it. The row then counts as earlier, although the text is already in the form the other branch works to produce. Under the new lines "20130315" survives and is judged by its actual date, so with the range above its amount moves from d1 to d2.

I put the conversion in one private static helper, NormalizeAvskrDatum, next to the date check it serves, and let all three readers use it. Copying the form 510 block into the other two would be quicker, but it would also carry over the blanking of eight-digit dates, which would break rows on 515 and 525 that are typed that way. Doing the conversion inside IsCurrentBeskattningsArBasUpg is the other candidate. That method is public and static, though, and may well be called from elsewhere, so I prefer not to change what it accepts for callers that have nothing to do with depreciation rows.

Text that is neither four nor ten characters long needs some care, because the forms treat it differently now. Form 510 blanks it, while 515 and 525 pass it through. I can't tell from these readers what the date check makes of, say, a six-digit date in a calendar year, so I don't want to shift those rows by accident. The helper returns such text untouched, and GetAvskrValues1110J keeps its own rule by blanking anything that is not eight characters after the conversion. The only new acceptance on form 510 is therefore eight-character text. An empty field stays empty everywhere.

A bare year means 1 January, which is the convention form 510 already follows. In a broken fiscal year this has a visible consequence: with "20130701-20140630", a row dated "2013" becomes "20130101" and counts as earlier. That is a debatable reading of a vague entry, but it is consistent, and a user who needs precision can type the full date.

Form 525 deserves a separate look because its two branches do different things with the amounts. A row judged earlier adds base+2 minus base+3 to d1, while a current row adds base+2 to d2 and base+3 to d5. A bare-year row that is now recognised as current therefore leaves d1 as a net figure and appears as two separate figures. That is how the reader already treats current rows, so the arithmetic itself needs no change. The summary on GetAvskrValues1110R says the date is passed as it stands, and that has to be corrected.

Tests should pin one row per form with "2013", "2013-03-15" and "20130315" against the range "20120701-20130630", each expected in d2, and on form 525 also in d5 for base+3. An empty date should still land in d1. A dashed date outside the range, such as "2011-05-01", should stay in d1 on all three forms, and form 510 should still blank a six-character text.

@@ -696,18 +696,11 @@
 			// base+3. The 20th row's date therefore sits at 510000011 + 19 × 8 = 510000163.
 			long fieldNo1 = 510000011;
 			for (i = 1; i < 21; i++) {
-				xFldVal = GetXField(fieldNo1, multNo, null);
-				// A four-character year "YYYY" becomes "YYYY-01-01", and any ten-character text is
-				// reduced to its digits at positions 0–3, 5–6 and 8–9. For example, "YYYY-01-01"
-				// becomes "YYYY0101". Text of any other length becomes "", and its row is counted
+				xFldVal = NormalizeAvskrDatum(GetXField(fieldNo1, multNo, null));
+				// Text that is not eight characters long by now becomes "", and its row is counted
 				// in d1, because IsCurrentBeskattningsArBasUpg gets no usable date.
-				if (xFldVal.Length == 4)
-					xFldVal = xFldVal + "-01-01";
-				if (xFldVal.Length == 10) {
-					xFldVal = xFldVal.Substring(0, 4) + xFldVal.Substring(5, 2) + xFldVal.Substring(8, 2);
-				} else {
+				if (xFldVal.Length != 8)
 					xFldVal = "";
-				}
 
 				// The row amount is the sum of base+2 and base+3, and it goes entirely to either
 				// d2 or d1, never split between them.
@@ -721,9 +714,9 @@
 			d3 = GetField(510000172, multNo, null); d4 = GetField(510000173, multNo, null);
 		}
 		/// <summary>
-		/// Uses the same current-year split as GetAvskrValues1110J but reads form 515. Here the row
-		/// date is passed as it stands, with no reformatting, and each row has a single amount at
-		/// base+1.
+		/// Uses the same current-year split as GetAvskrValues1110J but reads form 515. The row date
+		/// goes through NormalizeAvskrDatum, but text of an unknown length is passed on as it
+		/// stands instead of being blanked. Each row has a single amount at base+1.
 		/// </summary>
 		public void GetAvskrValues1110R(long multNo, ref double d1, ref double d2, ref double d3, ref double d4) {
 			int i;
@@ -742,7 +735,7 @@
 			// up to 515000151.
 			long fieldNo1 = 515000018;
 			for (i = 1; i < 21; i++) {
-				if (IsCurrentBeskattningsArBasUpg(GetXField(fieldNo1, multNo, null), KalenderAr))
+				if (IsCurrentBeskattningsArBasUpg(NormalizeAvskrDatum(GetXField(fieldNo1, multNo, null)), KalenderAr))
 					d2 = d2 + GetField(fieldNo1 + 1, multNo, null);
 				else
 					d1 = d1 + GetField(fieldNo1 + 1, multNo, null);
@@ -772,7 +765,7 @@
 			for (i = 1; i < 23; i++) {
 				// For a current-year row, base+2 is added to d2 and base+3 is added separately to
 				// d5.
-				if (IsCurrentBeskattningsArBasUpg(GetXField(fieldNo1, multNo, null), KalenderAr))
+				if (IsCurrentBeskattningsArBasUpg(NormalizeAvskrDatum(GetXField(fieldNo1, multNo, null)), KalenderAr))
 				{
 					d2 = d2 + GetField(fieldNo1 + 2, multNo, null);
 					d5 = d5 + GetField(fieldNo1 + 3, multNo, null);
@@ -791,6 +784,22 @@
 			long multNo = GetMultNo();
 			long formNo = GetFormNo();
 			return WinSkattMainClass.WinSkattMain.Instance.AppData.GetContextPopupButtonStatus(formNo, multNo, contextPanelCtrl, index);
+		}
+
+		/// <summary>
+		/// Converts the date text of a depreciation row to the eight-digit form that
+		/// IsCurrentBeskattningsArBasUpg expects. A year "YYYY" becomes "YYYY0101" and a date
+		/// "YYYY-MM-DD" becomes "YYYYMMDD". Text of any other length, including a date that already
+		/// has eight digits, is returned unchanged.
+		/// </summary>
+		private static string NormalizeAvskrDatum(string datum) {
+			// A bare year counts as 1 January of that year.
+			if (datum.Length == 4)
+				return datum + "0101";
+			// The separators at positions 4 and 7 are skipped, whatever character they are.
+			if (datum.Length == 10)
+				return datum.Substring(0, 4) + datum.Substring(5, 2) + datum.Substring(8, 2);
+			return datum;
 		}
 
 		/// <summary>
